The hand-written SQL in SOPDAL is harder to follow than it should be. GetMaxSOPID and IsSOPExists each carry their own command handling to read one number, one through a scalar and the other through a data reader, and both spell out the SOP table name that the class already holds as a constant. Sync buries the switch to the server's SopId, which spans two tables, inside its response loop. Please simplify this so each concern is expressed once and reads clearly. Results, error behaviour and the SQL that runs must stay exactly as they are for callers.

GetMaxSOPID and IsSOPExists ask the same sort of question: run one query on the local database and get back one integer. They go about it differently. The first builds a command, opens the connection, calls ExecuteScalar and parses the text of the result. The second opens the connection, adds a parameter, calls ExecuteReader, checks Read and then looks at GetInt32(0). Nothing about a COUNT(*) calls for a reader, so the difference is only noise that a reader has to work through before seeing that both do one thing.

The table name is the second piece of repetition. TABLE_NAME already holds "SOP", yet both queries write the name out again, and the comment on the constant has to admit it. I want the constant to serve these queries too, so that the comment no longer describes an exception. Because TABLE_NAME is a const string, joining it to the literals yields the same SQL text as today, so the database receives identical statements.

The third awkward spot is in Sync. After the stored results are saved, the loop body calls SQLite.UpdateSyncResult for the SOP row and then assembles an UPDATE for ItemMaster with two parameters. These two steps are one idea: replace the local id with the server's id wherever it is held. Written inline, that idea is spread over a query string, a parameter list and several comments in the middle of a loop that is really about handling server replies.

My approach is two small private methods. ReadInt takes a connection, a query and optional parameters, and returns the integer. ApplyServerId takes a SyncResult and performs both updates. Sync then says what happens to an accepted item in one call, and the two lookups are left with only their SQL and their own policy on errors. Both are private, so the public surface of the class does not move.

The error policies are the part I must not flatten. GetMaxSOPID catches an exception from opening or querying, writes it to the console and returns 0. IsSOPExists lets the exception reach its caller. If ReadInt caught anything, a broken database would make IsSOPExists answer false, which would look like permission to save a duplicate name. So ReadInt catches nothing, GetMaxSOPID keeps its try and catch around the call, and IsSOPExists has none.

A related detail is where the connection is created. In GetMaxSOPID the SQLiteConnection is constructed outside the try, so a failure in obtaining or accepting the connection string is not swallowed today. It would be tempting to let ReadInt create the connection and shorten both callers further, but then that failure would fall inside the catch and turn into a silent 0. I therefore leave the using block in each method and pass the connection in; ReadInt only opens it.

For the conversion I keep the approach GetMaxSOPID already takes, going through text with int.TryParse. SQLite hands back a long, so a direct cast of the boxed value to int would throw, and Convert.ToInt32 would throw on a value that is too large where the present code leaves 0. Keeping TryParse preserves that outcome. For IsSOPExists the count is a small number in any realistic table, so parsing it gives the same answer that GetInt32 gives.

Take a table whose SopId values are 7 and 120. Today the scalar comes back as 120, its text parses, maxId becomes 120 and that is returned. With the new code ReadInt returns 120 and GetMaxSOPID assigns it directly. With an empty table IFNULL supplies 0 and both forms return 0. If the largest SopId were 3000000000, TryParse fails today and maxId stays at 0; ReadInt returns 0 for the same reason.

For the name lookup, take one row whose SOP is "Proof load to 2x WLL". Today the reader yields a count of 1, the comparison with 0 succeeds and exists becomes true. With the new code ReadInt returns 1 and the method returns 1 > 0, which is true. Asking for "proof load to 2x wll" gives a count of 0 and false both ways, assuming the column has no case-insensitive collation, since the SQL still compares with a plain equals sign and no lowering.

The parameter deserves a look because it is built differently. AddWithValue becomes an explicit SQLiteParameter with the same name and value, the form the ItemMaster update already uses, and it is handed over through a params array. A call without parameters, as in GetMaxSOPID, passes an empty array, and adding an empty range to the command does nothing. The name stays bound as a parameter and is never joined into the SQL.

In ApplyServerId the order stays: the SOP row first, then ItemMaster. With SyncId "7" and EntityId 120, UpdateSyncResult is called with those values, and then ItemMaster rows with SopId 7 get 120, exactly as now. The arguments to ExecuteQuery, including the false and true flags, go across untouched. An exception from either step still surfaces from the call inside the loop, so whatever handling Sync has around that loop sees it just as before.

I considered going further and folding both updates into one generic routine taking table and column names. UpdateSyncResult is probably shared by other entities, and I would have to check its exact matching rules before replacing the ItemMaster statement with it. That is a behaviour question rather than a tidying one, so I leave the two different calls standing side by side under one name.

Callers need no change. The view model returns GetMaxSOPID directly and combines IsSOPExists with its own check on the current record's Id, and signatures and return types are the same for both. The comment on TABLE_NAME does need rewording, because its claim that the raw SQL names the table itself stops being true. The remarks on integer parsing and on exact matching move along with the code they explain.

Tests should pin the results rather than the structure: GetMaxSOPID on an empty table and on one with several ids, IsSOPExists for a missing name, a present name and a different casing, and a Sync after which both the SOP row and its ItemMaster rows hold the server's id. The most valuable case is an unreadable database, where GetMaxSOPID must return 0 while IsSOPExists must throw, since that is the one distinction a later cleanup could easily erase.

@@ -24,8 +24,8 @@
     public class SOPDAL
     {
         /// <summary>
-        /// Used by every SQLiteManager call here; the raw SQL in GetMaxSOPID and IsSOPExists names
-        /// the table itself.
+        /// Used by every SQLiteManager call here and by the raw SQL in GetMaxSOPID and
+        /// IsSOPExists.
         /// </summary>
         private const String TABLE_NAME = "SOP"; 
         public int BulkInsertUpdate(List<SOPModel> list)
@@ -175,19 +175,7 @@
                    
                     new SyncResult().SaveAll(results);
                     
-                    //Update local records with server Ids
-                    SQLite.UpdateSyncResult(TABLE_NAME, "SopId", item.EntityId, item.SyncId);
-
-                    // Also update the ItemMaster table with the new SopId
-                    String query = "UPDATE ItemMaster SET SopId = @EntityId WHERE SopId = @SyncId";
-                    // After the SOP row's own SopId is rewritten, ItemMaster rows still pointing
-                    // at the local SyncId follow it: SyncId "7" with EntityId 120 turns every
-                    // ItemMaster SopId of 7 into 120.
-                    SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter>
-                    {
-                        new SQLiteParameter("@EntityId", item.EntityId),
-                        new SQLiteParameter("@SyncId", item.SyncId)
-                    });
+                    ApplyServerId(item);
                 }
 
             }
@@ -202,33 +190,39 @@
             return totalSynced;
         }
 
+        /// <summary>
+        /// Replaces the local SyncId-based SopId with the server's id in SOP and ItemMaster.
+        /// </summary>
+        private static void ApplyServerId(SyncResult item)
+        {
+            SQLite.UpdateSyncResult(TABLE_NAME, "SopId", item.EntityId, item.SyncId);
+
+            // After the SOP row's own SopId is rewritten, ItemMaster rows still pointing at the
+            // local SyncId follow it: SyncId "7" with EntityId 120 turns every ItemMaster SopId
+            // of 7 into 120.
+            String query = "UPDATE ItemMaster SET SopId = @EntityId WHERE SopId = @SyncId";
+            SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@EntityId", item.EntityId),
+                new SQLiteParameter("@SyncId", item.SyncId)
+            });
+        }
+
         public int GetMaxSOPID()
         {
             int maxId = 0;
 
             using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
-                string query = "SELECT IFNULL(MAX(SopId), 0) FROM SOP";
-
-                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                {
-                    try
-                    {
-                        conn.Open();
-                        object result = cmd.ExecuteScalar(); // Fetch the maximum ID
-                        // SQLite hands integers back as long, hence the text round trip; a value
-                        // outside int range fails TryParse and leaves maxId at 0.
-                        if (result != null && int.TryParse(result.ToString(), out int dbValue))
-                        {
-                            maxId = dbValue; // Assign database max ID
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors go to the console rather than the error log, and the method still
-                        // returns 0.
-                        Console.WriteLine("Error: " + ex.Message);
-                    }
+                try
+                {
+                    maxId = ReadInt(conn, "SELECT IFNULL(MAX(SopId), 0) FROM " + TABLE_NAME);
+                }
+                catch (Exception ex)
+                {
+                    // Errors go to the console rather than the error log, and the method still
+                    // returns 0.
+                    Console.WriteLine("Error: " + ex.Message);
                 }
             }
 
@@ -236,27 +230,30 @@
         }
         public bool IsSOPExists(string sopName)
         {
-            bool exists = false;
-
             using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
-                conn.Open();
                 // Exact match on the SOP column with no lowering, unlike the suspect-area check;
                 // any exception here reaches the caller.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM SOP WHERE SOP = @SOP", conn))
-                {
-                    cmd.Parameters.AddWithValue("@SOP", sopName);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read() && reader.GetInt32(0) > 0)
-                        {
-                            exists = true;
-                        }
-                    }
-                }
-            }
-
-            return exists;
+                return ReadInt(conn, "SELECT COUNT(*) FROM " + TABLE_NAME + " WHERE SOP = @SOP",
+                    new SQLiteParameter("@SOP", sopName)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and returns the single integer the query yields. Exceptions are
+        /// left to the caller, which also disposes the connection.
+        /// </summary>
+        private static int ReadInt(SQLiteConnection conn, string query, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                object result = cmd.ExecuteScalar();
+                // SQLite hands integers back as long, hence the text round trip; a value outside
+                // int range fails TryParse and gives 0.
+                return result != null && int.TryParse(result.ToString(), out int value) ? value : 0;
+            }
         }
 
 
